Each display mode of the double-up dialog repeats its own block of five visibility assignments for the rate, grid, description, buttons and close button. This makes the differences between modes hard to see and easy to get wrong when a section is added. The per-mode visibility should be stated in one place.

EnterMessageMode, EnterDataMode and EnterProcessingMode each set `Visible` directly on mRate, mGridData, mDescription, mButtons and Caption.CloseButton. That is five lines per mode, and the order differs from block to block. Reading them side by side shows a fixed pattern. mDescription is visible in every mode. mRate and mGridData always switch together. Only three independent choices remain: whether the data section (rate and grid) shows, whether the approve/cancel buttons show, and whether the close button shows. Because each block spells out everything again, a new layout section would need a line in all three methods. Forgetting one would leave a stale section visible in some mode.

I want one private helper, `setVisibility (bool showData, bool showButtons, bool showClose)`, that assigns all five flags and always shows the description. Each mode then makes a single call that states its intent. I considered a separate helper for each section, and a mode enum with a switch. Per-section helpers still leave three calls per mode. An enum would add a type that nothing else in the class uses. Three booleans match the actual degrees of freedom. The naming follows the file's lowercase private helpers such as closeStreamingAsset.

The resulting flags stay the same. In message mode, rate, grid and buttons are false, and description and close are true, both now and after. In data mode, everything is true. In processing mode, rate, grid and description are true, and buttons and close are false. One small ordering shift happens in EnterProcessingMode. The close button is now hidden before mDescription.EnterProcessingMode runs, not after. The description's processing mode probably does not depend on the caption's close button, so this should be harmless. EnterDataMode still changes visibility only after both the game logic and the asset are found, because the call stays after `mAsset = asset`. The doc comments on the mode methods remain accurate.

A test should switch one dialog through message, data and processing modes in sequence. After each switch it should check all five visibility flags. This confirms that no mode leaves behind a flag set by the previous one.

@@ -46,12 +46,20 @@
         /// </summary>
         public void EnterMessageMode (string term)
         {
-            mRate.Visible = false;
-            mGridData.Visible = false;
-            mButtons.Visible = false;
+            setVisibility (false, false, true);
+            mDescription.EnterMessageMode (term);
+        }
+
+        /// <summary>
+        /// The description is visible in every mode; rate and grid always switch together.
+        /// </summary>
+        private void setVisibility (bool showData, bool showButtons, bool showClose)
+        {
+            mRate.Visible = showData;
+            mGridData.Visible = showData;
             mDescription.Visible = true;
-            Caption.CloseButton.Visible = true;
-            mDescription.EnterMessageMode (term);
+            mButtons.Visible = showButtons;
+            Caption.CloseButton.Visible = showClose;
         }
 
         private GameLogicBase mCurrentGameLogics;
@@ -117,11 +125,7 @@
                 return;
             }
             mAsset = asset;
-            mRate.Visible = true;
-            mGridData.Visible = true;
-            mDescription.Visible = true;
-            mButtons.Visible = true;
-            Caption.CloseButton.Visible = true;
+            setVisibility (true, true, true);
 
             mRate.FillFromData (asset, data.Direction);
             mGridData.FillData (mCurrentGameLogics.PresentableDataFromPosition (data.Position));
@@ -135,12 +139,8 @@
         /// </summary>
         public void EnterProcessingMode (string term)
         {
-            mRate.Visible = true;
-            mGridData.Visible = true;
-            mDescription.Visible = true;
-            mButtons.Visible = false;
+            setVisibility (true, false, false);
             mDescription.EnterProcessingMode ();
-            Caption.CloseButton.Visible = false;
         }
 
         public void Open ()
